The boss's charge is always one rush: it winds up, locks onto the player, rushes to that spot and immediately walks back to its start point. A player who steps aside once is safe until the next charge, and a harder encounter cannot be tuned in the inspector. Let designers choose how many rushes one charge contains, with the boss aiming afresh at the player before each one, and how long the later aiming lasts. The walk back and the cooldown should come only after the last rush. Bosses with untouched settings must charge exactly as they do now.

The charge in MovePattern2 runs on two pieces of state: the call counter intAnimeCount and the flag isReturnPos. Call 1 raises the animation speed to 5, call 70 stores the player's position in vec3TargetPos, and once the counter is above 90 the boss moves. While isReturnPos is false it goes toward the target, and as soon as it is there the flag flips and every later call moves it back to vec3InitPos. That fixes the number of rushes at one.

The need follows from that shape. The target is read exactly once per charge, because the counter passes 70 only once, so the boss commits to a single spot and a single sidestep answers the whole attack. The designer can set a cooldown and a speed, but nothing about how many times the boss comes. What I want is a charge made of several rushes, each aimed at where the player is by then, followed by one walk back.

The cheapest idea is to wind the counter back when a rush arrives, say to 40, so that it passes 70 and 90 again. I don't like that. It makes the aiming time a subtraction from 70, and a setting of zero would put the counter at 70, the next call would see 71, and the equality test at 70 would never fire. The boss would then rush at the stale target. The present conditions are written for one pass, and stretching them to several makes them fragile.

So I replace the flag with a small enum of four phases: AIM, HOLD, RUSH and RETURN. The counter becomes the number of calls spent in the current phase, and one helper, SetChagePhase, changes the phase and zeroes the counter together. With that in place a repeated rush is simply a step from RUSH back to AIM, and the walk back is the step from RUSH to RETURN. Each step says what it waits for, without arithmetic on a global count.

The existing timing has to come out identical when nothing is configured. AIM ends on its 70th call, which is where the target is locked today. HOLD then takes 20 calls, which are calls 71 to 90 of the charge, and switches to RUSH on the last of them. The first movement toward the target is therefore on call 91, and that is what the present test for a counter above 90 gives. I keep 70 and 20 as constants, since the task asks for no control over the first wind-up.

There are two new inspector settings. ChageRushCount defaults to 1, and ChageReaimCalls defaults to 30 and only matters from the second rush on. With the default of 1 the finished-rush count becomes 1 after the first arrival, 1 is not below 1, and the boss goes to RETURN on that same call, logging the same message as now. A boss already saved in a scene has no value for these fields, so Unity should leave the initialisers in force.

Take fMoveSpeedChage at its default of 2.0 and a frame time of 0.02 seconds, so a rush covers 0.04 units per call. If the locked target is 2 units away, the boss needs about 50 calls to reach it, starting at call 91. Today the next call after arrival sets the animation speed back to 1 and starts the walk toward vec3InitPos. With ChageRushCount left at 1 the new code does precisely this, call for call.

Now set ChageRushCount to 3 with the same numbers. After the first arrival the finished-rush count is 1, which is below 3, so the phase goes back to AIM. The boss stands for 30 calls, reads the player's position on the 30th, holds for 20, and moves on the 51st. The same happens after the second arrival. On the third the count is 3, the comparison fails, and only then does it walk back. The present lines have no way to express that second lock.

Odd settings deserve a thought. A ChageRushCount of 0 or a negative number still yields one rush, because the comparison happens after a rush has finished. A ChageReaimCalls of 0 locks on the first call of the new aim, since I compare with greater-or-equal and not equality. I prefer this to clamping the fields, because the loop cannot get stuck for any value and no extra attribute is needed.

If the player does not move between rushes, the new target is where the boss already stands, assuming nothing has pushed it meanwhile. MoveTowards then returns that same point and the rush counts as done on its first call. This looks like a pause and not an attack, which seems acceptable: the boss has aimed honestly and found the player where it is. The target still sits 1 unit short of the player in z, so later rushes mostly sweep sideways at the depth the first one reached.

The finished-rush count must start from zero for every charge. I reset it where MovePattern1 switches to PATTEN_2, next to the phase reset, so everything a charge depends on is set in one place. Leaving it at 1 from an earlier charge would make the following one open with the short aim of 30 calls in place of the 70-call wind-up, a quiet change that even default bosses would show.

The end of the walk back keeps its duties: the counter goes to 0, isChageStop is set, the cooldown is invoked and the pattern returns to PATTEN_1. The zero matters because MovePattern1's cooldown shots share intAnimeCount. Only the flag reset disappears, as the phase is set again when the next charge begins. The cooldown consequently starts once per charge, however many rushes it held. The animation speed stays at 5 through the pauses between rushes and drops to 1 when the boss turns back, so the extra aiming reads as part of the same attack.

I leave the timing in calls and do not convert it to seconds. Movement already uses Time.deltaTime while the wind-up counts calls, and that mismatch is tempting to clean up, but it would shift when existing bosses lock and rush, which the task rules out. ShootingTests also builds an Enemy3DBoss_orgg through its Boss helper, so the default timing is something I want to leave strictly alone.

A test should pin the default first: lock on call 70, no movement through call 90, movement on 91, and the walk back right after the first arrival. Then, with two rushes, it should move the player after the first arrival and check that the second rush ends at the new x, and that the cooldown begins only after the return. A second charge by the same boss should again take the full 70 calls to aim, which guards the reset. Rush counts of 0 and re-aim values of 0 are worth one case each.

@@ -2,8 +2,9 @@
  * Drives a boss that walks along x under the player and faces them through flipX. While it is in
  * move pattern 1, PlayerAirChk turns on a rapid air attack whenever the player's y is above the
  * boss's y minus 0.2. When the boss lines up with the player within 0.01 in x, it may charge: it
- * locks onto the player at call 70, rushes there after call 90, then walks back to its start
- * point. A cooldown of ChageCooldownTime seconds then turns further charge chances into single
+ * locks onto the player at call 70, rushes there after call 90, aims and rushes again until
+ * ChageRushCount rushes are done, then walks back to its start point. A cooldown of
+ * ChageCooldownTime seconds then turns further charge chances into single
  * shots. intAnimeCount is shared by both move patterns. Defeat first freezes the animation and
  * physics, then turns the box collider into a trigger.
  */
@@ -49,6 +50,18 @@
         [SerializeField]
         [Tooltip("突進クールダウン")]
         private int ChageCooldownTime = 6;
+        /// <summary>
+        /// Rushes made in one charge before walking back. Anything below 1 still gives one rush.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("1回の突進攻撃で突っ込む回数")]
+        private int ChageRushCount = 1;
+        /// <summary>
+        /// Calls spent aiming before the second and later rushes of one charge.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("再突進前の狙い直し時間（呼び出し回数）")]
+        private int ChageReaimCalls = 30;
 
 
         /// <summary>
@@ -58,7 +71,7 @@
         private int intAttackAnime = 0;
         /// <summary>
         /// Shared by MovePattern1's cooldown shots and MovePattern2's charge timing, and set to 0
-        /// when a charge starts or ends.
+        /// when a charge starts, changes phase or ends.
         /// </summary>
         private int intAnimeCount = 0;
 
@@ -74,9 +87,29 @@
 
         private ATTACK_PATTERN enmAttPtn = ATTACK_PATTERN.NONE;
         /// <summary>
-        /// False while rushing at the target, true while walking back.
-        /// </summary>
-        private bool isReturnPos = false;
+        /// Steps of one charge. RUSH goes back to AIM while rushes remain.
+        /// </summary>
+        private enum CHAGE_PHASE
+        {
+            /// <summary>狙いを定める</summary>
+            AIM = 0,
+            /// <summary>突っ込む前の溜め</summary>
+            HOLD,
+            /// <summary>突進中</summary>
+            RUSH,
+            /// <summary>初期位置に戻る</summary>
+            RETURN
+        }
+        /// <summary>Calls of the wind-up before the first rush; the last one locks the target.</summary>
+        private const int FIRST_AIM_CALLS = 70;
+        /// <summary>Calls between locking the target and rushing at it.</summary>
+        private const int HOLD_CALLS = 20;
+
+        private CHAGE_PHASE enmChagePhase = CHAGE_PHASE.AIM;
+        /// <summary>
+        /// Rushes already finished in the current charge.
+        /// </summary>
+        private int intRushCount = 0;
         private Vector3 vec3TargetPos;
 
 
@@ -157,41 +190,55 @@
 
             Vector3 vec3Pos = transform.position;
 
-            // Call 1 speeds up the animation as a wind-up. The target is fixed at call 70, 20
-            // calls before the rush, so a player who moves in that gap is not followed.
-            if (intAnimeCount == 1)
-            {
-                //アニメスピード上げる
-                myAnim.speed = 5f;
-            }
-            //攻撃する前にプレイヤーの座標を取得しておく
-            if (intAnimeCount == 70)
-            {
-                // Keeps the boss's own height and aims 1 unit short of the player in z.
-                vec3TargetPos = new Vector3(tranPlayer.position.x,
-                                            transform.position.y,
-                                           tranPlayer.position.z - 1f);
-            }
-            //突っ込んで
-            if (intAnimeCount > 90)
-            {
-                // Rushes at fMoveSpeedChage per second until it is exactly on the target, then
-                // walks back to vec3InitPos at the same speed. Arriving there resets the count,
-                // starts the cooldown through Invoke and returns to move pattern 1.
-                if (!isReturnPos)
-                {
+            // intAnimeCount holds the calls spent in the current phase, starting at 1.
+            switch (enmChagePhase)
+            {
+                case CHAGE_PHASE.AIM:
+                    if (intAnimeCount == 1)
+                    {
+                        //アニメスピード上げる
+                        myAnim.speed = 5f;
+                    }
+                    //攻撃する前にプレイヤーの座標を取得しておく
+                    if (intAnimeCount >= (intRushCount == 0 ? FIRST_AIM_CALLS : ChageReaimCalls))
+                    {
+                        // Keeps the boss's own height and aims 1 unit short of the player in z.
+                        vec3TargetPos = new Vector3(tranPlayer.position.x,
+                                                    transform.position.y,
+                                                    tranPlayer.position.z - 1f);
+                        SetChagePhase(CHAGE_PHASE.HOLD);
+                    }
+                    break;
+                case CHAGE_PHASE.HOLD:
+                    // The target is already fixed, so a player who moves now is not followed.
+                    if (intAnimeCount >= HOLD_CALLS)
+                    {
+                        SetChagePhase(CHAGE_PHASE.RUSH);
+                    }
+                    break;
+                //突っ込んで
+                case CHAGE_PHASE.RUSH:
                     vec3Pos = Vector3.MoveTowards(vec3Pos, vec3TargetPos,
                                                 fMoveSpeedChage * Time.deltaTime);
                     //目標に到達したら
                     if (vec3TargetPos == vec3Pos)
                     {
-                        //戻り開始
-                        isReturnPos = true;
-                        Debug.Log("戻り開始");
-                    }
-                }
-                else
-                {
+                        intRushCount++;
+                        if (intRushCount < ChageRushCount)
+                        {
+                            //もう一度狙い直す
+                            SetChagePhase(CHAGE_PHASE.AIM);
+                        }
+                        else
+                        {
+                            //戻り開始
+                            SetChagePhase(CHAGE_PHASE.RETURN);
+                            Debug.Log("戻り開始");
+                        }
+                    }
+                    break;
+                // Walks back at the rush speed, then starts the cooldown and move pattern 1.
+                case CHAGE_PHASE.RETURN:
                     //アニメスピード戻す
                     myAnim.speed = 1f;
                     //戻る
@@ -201,9 +248,6 @@
                     //戻った
                     if (vec3InitPos == vec3Pos)
                     {
-                        //戻り終了
-                        isReturnPos = false;
-
                         //戻ったらカウントリセして終了
                         intAnimeCount = 0;
                         //逆突進のクールダウンスタート
@@ -216,10 +260,17 @@
                         //アニメスピード戻す
                         myAnim.speed = 1f;
                     }
-                }
+                    break;
             }
 
             transform.position = vec3Pos;
+        }
+
+        //突進の段階を切り替えてカウントを最初から数え直す
+        private void SetChagePhase(CHAGE_PHASE enmNext)
+        {
+            enmChagePhase = enmNext;
+            intAnimeCount = 0;
         }
 
         //連続突進防止カウント
@@ -254,7 +305,8 @@
                         {
                             //攻撃パターンを切り替える
                             enmMovePtn = ENEMY_MOVE_PATTEN.PATTEN_2;
-                            intAnimeCount = 0;
+                            intRushCount = 0;
+                            SetChagePhase(CHAGE_PHASE.AIM);
                         }
                         else
                         {
